Validation of a blind register entry gives wrong or incomplete answers. A negative Pix amount is accepted, although every other payment kind refuses one. A bank code with no matching bank breaks validation with an exception, and a negative bank code is never checked at all. A company that does not exist is called deactivated, and a missing or unknown company also draws a bank complaint that names no company.

Each of these should be reported once, as a normal validation failure saying what is wrong. Unknown companies must be refused even when deactivated ones are allowed. Valid entries must keep passing.

ValidarCampos is meant to collect every problem with an entry in _inconformidades, so that one call tells the user everything that needs fixing. For several inputs it does not do that today. It lets a bad value through, or throws, or describes the problem wrongly. These faults share a theme: the method does not separate a code that was not given, a code that matches no row, and a row that exists but is not acceptable.

The simplest gap is Pix. The block of amount checks covers dinheiro, cartão de crédito, cartão de débito, boleto, à prazo and cheque, and it stops there. With ValorPix at -50 and everything else valid, nothing is added and the entry passes. The code that saves these entries copies ValorPix onto the object like the other amounts before calling Validar, so the value really does travel this path. I add the same check in the same form after the cheque one, with the same wording pattern. Zero stays acceptable, as it is for the other kinds.

The bank lookup is the more serious one. The query ends in FirstOrDefault over an anonymous type, which is null when no row has that Cod. The very next condition reads banco.CodEmpresasCadastroBanco without a test. For a CodBancos of 999 with no such bank, the present lines throw a NullReferenceException, and whatever had been collected up to that point never reaches the user as a validation result. Under the new lines the same input adds "Banco/Caixa informado não encontrado." against CodBancos and validation finishes normally.

Negative bank codes slip between two conditions. The earlier check reports only a code equal to 0, and the lookup runs only for a code greater than 0, so a CodBancos of -1 satisfies neither and goes through with no bank check at all. I change the guard on the lookup to "different from zero". Then -1 is looked up like any other code, and if no such bank exists it gets the not-found failure. I prefer this to widening the first check to "zero or less", because "não informado" would be the wrong description of a code that was in fact supplied.

On the company side, the query selects only Ativo, so an unknown company and a deactivated one both come back as false. For a CodEmpresas of 999 with no row, the user reads that the company is deactivated and may go looking for a record to reactivate. Selecting an anonymous object that holds Ativo separates the two: null means there is no row, and a non-null result carries the real flag. It is still a single query returning one column.

The same unknown company then causes a second, worse message. No bank is likely to be linked to company 999, so the ownership condition is true, the description query finds nothing, and the text ends in "da empresa " with no name after it. The same happens with a CodEmpresas of 0 and a bank registered to company 3: the user gets "Empresa não informada." followed by the nameless bank complaint. The existing comment says a missing company produces one message instead of two, and for that input it is not so.

To fix this, the ownership rule has to know whether there is a company to compare. I move the company checks into a private method that adds its own failures and returns whether the company was found, and the bank condition starts with that answer. For company 0 with a bank registered to 3, only "Empresa não informada." remains. For company 999 with an existing bank, only "Empresa informada não encontrada." remains.

A found but deactivated company still counts as found. Today such a company can draw both the deactivated message and the bank rejection. Both are true and both need fixing, and in that case the bank message can name the company. So the method returns true even after reporting a deactivated company, and the bank comparison goes ahead as before. Only a comparison that has no real company behind it is skipped.

ValidarEmpresaInativa needs some thought. At present, false skips the whole company query. I make it govern only the deactivated rule, and existence is checked either way. This should not refuse entries that were rightly accepted: with the flag off, an unknown company is already turned away by the ownership rule, unless a bank is somehow tied to a company that does not exist, which foreign keys probably prevent. What changes is that the user learns the real reason. The cost is one small query when the flag is off. With the flag on, the number of company queries does not grow.

I considered using the Descricao query as the existence test, since it already reads the company. It runs only after a mismatch, which is too late, and a null result could equally mean a company whose description is empty. I also considered simply returning early from ValidarCampos on the first missing record. That would go against the way the method works, because a user with no company and a negative cheque amount should see both problems in one go.

Order matters a little, since callers may show the failures as they come. The company method is called where the company checks stand now, right after the caixa check and before the bank-not-given check. The Pix check follows cheque, and the bank lookup stays last. The existing message texts stay as they are; there are three new ones, for Pix, unknown company and unknown bank. The bank query also fetches ControlarFechamentoCaixa, which the ownership condition does not use. A rule on it would be a business decision of its own, so I leave it alone.

Some comments need to follow. The header says the database is consulted to confirm that the company is active, and it should now mention existence of both company and bank. The description of ValidarEmpresaInativa speaks of skipping a lookup, which will no longer be accurate. The summary on ValidarCampos should say that rules depending on a missing record are skipped, because otherwise someone may take the shorter list for a mistake.

Tests should pin the accepting side first. With a bank registered to company 3 and linked to 5 and 7, active companies 3, 5 and 7 pass and 9, if it exists and is active, is rejected with its name in the text. Then come the new outcomes: ValorPix of -0.01 gives one failure and 0 gives none; bank 999 and bank -1 each give one not-found failure and no exception.

For companies, the cases worth fixing are 0, an unknown code and a deactivated row, each with the flag on and off, counting failures and not only looking for a message. With an otherwise valid entry and an accepting bank, the deactivated row should give one failure with the flag on and none with it off, while 0 and the unknown code give exactly one either way. One combined case, with an unknown company and an unknown bank together, should give two failures, one on CodEmpresas and one on CodBancos, which shows that skipping the comparison does not hide the missing bank.

@@ -4,8 +4,8 @@
  * the validation type and database context and runs the inherited validation; it writes no audit
  * record. Insert and update call AjustarCampos, which changes nothing, and then ValidarCampos;
  * cancel and delete add no checks. ValidarCampos queries the database to confirm that the company
- * is active and that the chosen bank accepts entries from that company. Every failure is collected
- * in _inconformidades.
+ * exists and is active, that the chosen bank exists, and that this bank accepts entries from that
+ * company. No payment kind may be negative. Every failure is collected in _inconformidades.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Not mapped to a column. The constructor sets it to true, and a caller can set it to
-        /// false to skip the active-company lookup in ValidarCampos.
+        /// false to accept a deactivated company. The company must exist in either case, so an
+        /// unknown company code is refused whatever the value is.
         /// </summary>
         [NotMapped]
         public bool ValidarEmpresaInativa { get; set; }
@@ -76,32 +77,21 @@
 
         /// <summary>
         /// All rules run in sequence and each failure is added separately, so one call can report
-        /// several problems.
+        /// several problems. A rule that compares against a company or bank that was not found is
+        /// skipped, so the missing record is reported once and not again through that rule.
         /// </summary>
         private void ValidarCampos()
         {
             if (CodFinanceiroBancosCaixaFechamento == 0) _inconformidades.Add(new RegraInvalida("Caixa não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodFinanceiroBancosCaixaFechamento)));
 
-            // The active-company check runs only when a company code is given, so a missing
-            // company produces one message instead of two.
-            if (CodEmpresas == 0) _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodEmpresas)));
-            else
-            {
-                if (ValidarEmpresaInativa)
-                {
-                    // Selecting only Ativo yields a bool. A company code with no matching row
-                    // therefore gives false from FirstOrDefault and is reported as deactivated as
-                    // well.
-                    var ativo = _db.TAB_Empresas.Where(emp => emp.Cod == this.CodEmpresas).Select(emp => emp.Ativo).FirstOrDefault();
-                    if (!ativo) _inconformidades.Add(new RegraInvalida("Empresa informada está desativada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodEmpresas)));
-                }
-            }
+            // The bank rule at the end compares companies only when there is a company to compare.
+            var empresaEncontrada = this.ValidarEmpresa();
 
             if (CodBancos == 0) _inconformidades.Add(new RegraInvalida("Banco não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodBancos)));
 
             if (CodUsuarios == 0) _inconformidades.Add(new RegraInvalida("Usuário não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodUsuarios)));
 
-            // Each of these payment kinds rejects negative amounts and allows zero, so an unused
+            // Every payment kind of the entry rejects negative amounts and allows zero, so an unused
             // kind can stay at 0.
             if (ValorDinheiro < 0) _inconformidades.Add(new RegraInvalida("Forma de pagamento dinheiro deve ser maior ou igual a zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.ValorDinheiro)));
             if (ValorCartaoCredito < 0) _inconformidades.Add(new RegraInvalida("Forma de pagamento cartão de crédito deve ser maior ou igual a zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.ValorCartaoCredito)));
@@ -109,10 +99,11 @@
             if (ValorBoleto < 0) _inconformidades.Add(new RegraInvalida("Forma de pagamento boleto deve ser maior ou igual a zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.ValorBoleto)));
             if (ValorAPrazo < 0) _inconformidades.Add(new RegraInvalida("Forma de pagamento à prazo deve ser maior ou igual a zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.ValorAPrazo)));
             if (ValorCheque < 0) _inconformidades.Add(new RegraInvalida("Forma de pagamento cheque deve ser maior ou igual a zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.ValorCheque)));
+            if (ValorPix < 0) _inconformidades.Add(new RegraInvalida("Forma de pagamento Pix deve ser maior ou igual a zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.ValorPix)));
 
-            // Bank ownership is checked only when a bank code is given, because a zero code was
-            // already reported above.
-            if (this.CodBancos > 0)
+            // The bank is looked up for every code except zero, which was already reported above.
+            // A negative code is looked up too, so it cannot pass without any bank check.
+            if (this.CodBancos != 0)
             {
                 // One query returns the bank's own registered company (with null turned into 0)
                 // and the list of companies linked to the bank through TAB_BancosEmpresas.
@@ -124,10 +115,17 @@
                         b.ControlarFechamentoCaixa
                     }).FirstOrDefault();
 
-                // The entry passes if its company is the bank's registered company or appears in
-                // the linked list. For example, a bank registered to company 3 and linked to 5 and
-                // 7 accepts 3, 5 or 7 and rejects 9.
-                if (banco.CodEmpresasCadastroBanco != this.CodEmpresas 
+                // With no matching bank there is nothing to compare, so only the bank is reported.
+                // A missing or unknown company was already reported and is not compared either.
+                // Otherwise the entry passes if its company is the bank's registered company or
+                // appears in the linked list. For example, a bank registered to company 3 and
+                // linked to 5 and 7 accepts 3, 5 or 7 and rejects 9.
+                if (banco == null)
+                {
+                    _inconformidades.Add(new RegraInvalida("Banco/Caixa informado não encontrado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodBancos)));
+                }
+                else if (empresaEncontrada
+                    && banco.CodEmpresasCadastroBanco != this.CodEmpresas
                     && ( banco.CodEmpresas == null || !banco.CodEmpresas.Contains(this.CodEmpresas) ) )
                 {
                     // The company description is read only so the rejection message can name the
@@ -139,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports a company that is missing, unknown or deactivated, with one message at most.
+        /// Returns true when the company exists, even if it is deactivated, so that the bank rule
+        /// can still compare it.
+        /// </summary>
+        private bool ValidarEmpresa()
+        {
+            if (CodEmpresas == 0)
+            {
+                _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodEmpresas)));
+                return false;
+            }
+
+            // Ativo is wrapped in an object so that a code with no matching row gives null and is
+            // not mistaken for a deactivated company.
+            var empresa = _db.TAB_Empresas.Where(emp => emp.Cod == this.CodEmpresas).Select(emp => new { emp.Ativo }).FirstOrDefault();
+            if (empresa == null)
+            {
+                _inconformidades.Add(new RegraInvalida("Empresa informada não encontrada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodEmpresas)));
+                return false;
+            }
+
+            if (ValidarEmpresaInativa && !empresa.Ativo) _inconformidades.Add(new RegraInvalida("Empresa informada está desativada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaCego>(x => x.CodEmpresas)));
+
+            return true;
+        }
+
         private void AjustarCampos()
         {
         }
